After a reflash, the install step waits while the service reports Resetting or VerifyingECU, and nothing bounds that wait. If the ECU never comes back and the service goes quiet, the flash sequence hangs for good with no error.

The step should give up once the service has been silent for ten minutes and finish with ERR_ECU_VERIFY_FAILED, leaving a trace that tells this apart from a reported failure. A slow reflash that keeps reporting must not be cut off. Code constructing the state may choose another limit or none; zero or other negative limits are rejected. Existing construction keeps working.

The wait in ExecuteAction is a while loop that runs as long as _raptorReflashStatus is Resetting or VerifyingECU, sleeping on _raptorReflashCompleteSignal for up to 100 ms each time round. The 100 ms looks like a timeout, but it only decides how often the status is looked at again. The only ways out are a start state already past those two, or a ProgressChanged event carrying some other state.

That makes the loop depend entirely on the service always having a last word. Resetting is exactly the moment when an ECU may fail to return, through a lost supply, a pulled cable or a bad image. The service probably raises Failed in many of those cases, but nothing here covers the one where it simply stops raising events. Then the loop turns ten times a second forever, the handler stays attached, and the operator sees a percentage that never moves.

Take a concrete case. The start state is Resetting, then one event arrives with VerifyingECU and a ProgressPercent of 40, then nothing. Under the present lines the status stays VerifyingECU, every WaitOne(100) returns false, and the method never returns. With the new lines the loop condition also asks HasStalled, which turns true ten minutes after the 40 percent report. The state read afterwards is still VerifyingECU, so the result is ERR_ECU_VERIFY_FAILED and OnErrorTransitToCompleteState runs.

I want to limit silence, not total duration. A cap on the whole wait would have to guess how long the largest image takes to verify on the slowest connection, and a wrong guess would fail a healthy reflash near its end. If VerifyingECU is reported at minute nine and a successful final state at minute eighteen, the whole wait is eighteen minutes but neither gap exceeds nine. That run still ends in SUCCESS, as it does now.

Every event restarts the limit, even one that repeats the same state and percentage. I considered counting only events that move the percentage forward, but a repeated report still shows that the service is alive, and a live service is in a better position than this class to decide that the ECU has failed. The price is that a service repeating one percentage endlessly is still waited for, which I accept.

The clock needs care because of the lock. The handler raises progress while holding _raptorReflashStatusLock, so a slow subscriber keeps that lock for as long as it runs. The present loop reads the status without taking the lock and so never queues behind a subscriber. If the stall check took the lock, a subscriber waiting on the thread that runs ExecuteAction could deadlock with it. I therefore keep the last report time as a Stopwatch timestamp in a long, written with Interlocked.Exchange and read with Interlocked.Read, and leave the lock to the status alone.

In the handler the restart comes before the lock. If an earlier event is still being passed to a subscriber, the next one has to queue, but it has already been heard and should count from its arrival. Stopwatch is the right source because it is monotonic, whereas a wall clock can be corrected while a flash is running and make the silence look longer or shorter than it is.

There is a race at the limit itself: a final event can land just as the loop gives up. I do not want a stalled flag that could contradict the status, so the decision comes from the state read once after the handler is detached. If that state is still Resetting or VerifyingECU, the wait ended without an answer. If a final state slipped in at the last moment, it wins, whether it is Failed or a good one.

The same single read feeds CurrentState in the output data. At present the status field is read once for the result and again for the output, so an event still in flight could in principle make the two disagree. It also means a state in which the ECU is still resetting or verifying can no longer be handed on as SUCCESS, which the present comparison against Failed alone would allow.

For the error code I stay with ERR_ECU_VERIFY_FAILED. It is already what this state produces when the install does not succeed, and what is true after a stall is that the image was never confirmed. A dedicated code would have to be defined elsewhere and probably mapped to a text for the operator. To keep the two causes distinguishable, the stall writes its own trace with the last state and the limit, and it is not gated by the trace level, because it is rare and matters afterwards.

The limit becomes an optional last constructor argument. MSCMECUFlashService builds this state with the reflash service as the first argument, and since existing parameters keep their order and defaults, that construction still compiles and picks up the ten minutes. Timeout.InfiniteTimeSpan keeps the old unlimited wait for anyone who needs it. Zero or any other negative value throws ArgumentOutOfRangeException, since such a limit would fail every reflash at the first check.

Ten minutes is a judgement, not a measurement. It should be far longer than any normal gap between reports, yet short enough that someone at the vehicle gets an answer. How often the service reports during verification still has to be checked against its implementation; if it can be quiet for longer than that on a healthy ECU, the caller should pass a larger limit.

I keep the blocking wait on the event and do not turn the loop into an awaited task. That would also free the waiting thread, but it changes where the rest of ExecuteAction runs and does nothing for the hang. The check for the two waiting states moves into one small helper, because the loop, the result and the handler must agree on it: if one of them drifted, a stall could be missed or a finished install reported as stalled.

Tests can use a fake reflash service and a limit of some tens of milliseconds. One should start in Resetting, raise nothing, and expect ERR_ECU_VERIFY_FAILED with the handler detached. Another should raise events closer together than the limit for several times its length, then a good final state, and expect SUCCESS with that state in CurrentState. A Failed event should still give the verify error, a start state already past the two phases should return without waiting, and the constructor should refuse zero while accepting Timeout.InfiniteTimeSpan.

@@ -5,11 +5,13 @@
  * uses the incoming CurrentState as the starting status, subscribes to ProgressChanged, and polls
  * a manual-reset event every 100 ms. The handler updates the status under a lock, forwards each
  * progress percentage, and sets the event once any state other than Resetting or VerifyingECU
- * arrives. A final Failed state becomes ERR_ECU_VERIFY_FAILED; any other final state is passed on
- * as success.
+ * arrives. The wait also ends when the service reports nothing for the stall limit, so an ECU that
+ * never comes back from its reset cannot hold the flash sequence forever. A final Failed state or
+ * a stalled wait becomes ERR_ECU_VERIFY_FAILED; any other final state is passed on as success.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
@@ -60,15 +62,42 @@
         /// overwrites a newer terminal state from the other.
         /// </summary>
         private readonly object _raptorReflashStatusLock = new object();
-
-        /// <summary>
-        /// Stores the reflash service; the remaining arguments go to the base state.
+        /// <summary>
+        /// Silence accepted from the reflash service when the caller sets no limit of its own. It
+        /// bounds the gap between two reports, not the whole reset and verification.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_STALL_TIMEOUT = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Longest silence accepted from the reflash service while ExecuteAction waits;
+        /// Timeout.InfiniteTimeSpan switches the limit off.
+        /// </summary>
+        private readonly TimeSpan _stallTimeout;
+        /// <summary>
+        /// Stopwatch timestamp of the last report, or of the start of the wait. Accessed only
+        /// through Interlocked: the handler holds _raptorReflashStatusLock while progress
+        /// subscribers run, and the wait must not block behind them.
+        /// </summary>
+        private long _lastReportTimestamp;
+
+        /// <summary>
+        /// Stores the reflash service and the stall limit; the remaining arguments go to the base
+        /// state. A null stallTimeout selects the default limit, Timeout.InfiniteTimeSpan waits
+        /// without limit, and zero or any other negative value is rejected.
         /// </summary>
         public ECUFlashInstallState(IRaptorReflashService raptorReflashService, IDataService dataService,
-            ProgressType progressType, string description = "", List<IState> possibleNextStates = null) : base(
+            ProgressType progressType, string description = "", List<IState> possibleNextStates = null,
+            TimeSpan? stallTimeout = null) : base(
             dataService, progressType, description, possibleNextStates)
         {
+            TimeSpan limit = stallTimeout ?? DEFAULT_STALL_TIMEOUT;
+            if ((limit <= TimeSpan.Zero) && (limit != Timeout.InfiniteTimeSpan))
+            {
+                throw new ArgumentOutOfRangeException(nameof(stallTimeout), limit,
+                    "The stall timeout must be positive or Timeout.InfiniteTimeSpan.");
+            }
+
             _raptorReflashService = raptorReflashService;
+            _stallTimeout = limit;
         }
 
         #region virtual methods
@@ -111,6 +140,8 @@
                 // Subscribed before the start state is applied; if a terminal event has already
                 // arrived, its newer state is kept.
                 _raptorReflashCompleteSignal.Reset();
+                // Until the first report arrives, the stall limit counts from here.
+                RestartStallLimit();
                 _raptorReflashService.ProgressChanged += RaptorReflashService_ProgressChanged;
                 // For example, if the start state is Resetting and a VerifyingECU event arrives
                 // first, the event is not set, so Resetting is written; both states keep the loop
@@ -124,20 +155,28 @@
                 }
 
                 // Any other status ends the wait at once, including a start state that is already
-                // past these two.
-                while ((ReflashState.Resetting == _raptorReflashStatus) ||
-                       (ReflashState.VerifyingECU == _raptorReflashStatus))
-                {
-                    // The 100 ms timeout rechecks the status even without a signal.
+                // past Resetting and VerifyingECU. A service that stays silent for the stall limit
+                // ends it too.
+                while (IsInstallPhase(_raptorReflashStatus) && !HasStalled())
+                {
+                    // The 100 ms timeout rechecks the status and the limit even without a signal.
                     _raptorReflashCompleteSignal.WaitOne(100);
                 }
 
                 // The event is cleared so the next run begins unsignalled.
                 _raptorReflashCompleteSignal.Reset();
                 _raptorReflashService.ProgressChanged -= RaptorReflashService_ProgressChanged;
-                // Only Failed is treated as a verify error; for example, any other final state
-                // yields SUCCESS.
-                result = (ReflashState.Failed == _raptorReflashStatus)
+                // Read once after the handler is detached, so that the result and the state passed
+                // on agree. A final state that arrived just as the limit ran out still counts.
+                ReflashState finalState = _raptorReflashStatus;
+                // A state that is still in the install phase means the service went silent. That is
+                // a verify error like Failed; any other final state yields SUCCESS.
+                bool stalled = IsInstallPhase(finalState);
+                if (stalled)
+                {
+                    TraceStall(finalState);
+                }
+                result = (stalled || (ReflashState.Failed == finalState))
                     ? FlashServiceErrorCodes.ERR_ECU_VERIFY_FAILED
                     : FlashServiceErrorCodes.SUCCESS;
                 if (result == FlashServiceErrorCodes.SUCCESS)
@@ -146,7 +185,7 @@
                     // received.
                     _outputActionData = new SolmezaSCMFlashStateActionData
                     {
-                        CurrentState = _raptorReflashStatus, Status = result
+                        CurrentState = finalState, Status = result
                     };
                     TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
                         FlashingStateStatus.COMPLETED, 100d, 100d, null));
@@ -173,8 +212,8 @@
 
         #region private methods
         /// <summary>
-        /// Every event records the state and raises progress; only states other than Resetting and
-        /// VerifyingECU end the wait.
+        /// Every event restarts the stall limit, records the state and raises progress; only states
+        /// other than Resetting and VerifyingECU end the wait.
         /// </summary>
         private void RaptorReflashService_ProgressChanged(object sender, ReflashEventArgs e)
         {
@@ -189,6 +228,9 @@
                     Conversions.BuildLogMsg(LogLevel.L6, ENTERING, CLASS_NAME, METHOD_NAME, args, null, null),
                     LogLevel.L6);
             }
+            // Done before the lock, so a report counts from its arrival even if it has to queue
+            // behind an earlier one.
+            RestartStallLimit();
             lock (_raptorReflashStatusLock)
             {
                 _raptorReflashStatus = e.State;
@@ -196,8 +238,7 @@
                 // example, a ProgressPercent of 40 is reported as 40 of 100.
                 TriggerProgressChangedEvent(new FlashingProgressEventArgs(_description,
                     FlashingStateStatus.ERASE_PROCESS, (double) e.ProgressPercent, 100d, null));
-                if ((_raptorReflashStatus != ReflashState.Resetting) &&
-                    (_raptorReflashStatus != ReflashState.VerifyingECU))
+                if (!IsInstallPhase(_raptorReflashStatus))
                 {
                     _raptorReflashCompleteSignal.Set();
                 }
@@ -206,6 +247,54 @@
                 Conversions.BuildLogMsg(LogLevel.L6, EXITING, CLASS_NAME, METHOD_NAME, null, null, null),
                 LogLevel.L6);
         }
+
+        /// <summary>
+        /// True for the two states in which the ECU is still being reset or verified.
+        /// </summary>
+        private static bool IsInstallPhase(ReflashState state)
+        {
+            return (ReflashState.Resetting == state) || (ReflashState.VerifyingECU == state);
+        }
+
+        /// <summary>
+        /// Makes the stall limit count from now.
+        /// </summary>
+        private void RestartStallLimit()
+        {
+            Interlocked.Exchange(ref _lastReportTimestamp, Stopwatch.GetTimestamp());
+        }
+
+        /// <summary>
+        /// True once the reflash service has been silent for the stall limit; never true when the
+        /// limit is switched off.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (_stallTimeout == Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            long silence = Stopwatch.GetTimestamp() - Interlocked.Read(ref _lastReportTimestamp);
+            return ((double) silence / Stopwatch.Frequency) >= _stallTimeout.TotalSeconds;
+        }
+
+        /// <summary>
+        /// Always written, whatever the trace level, because the error code alone does not tell a
+        /// silent service from a reported failure.
+        /// </summary>
+        private void TraceStall(ReflashState lastState)
+        {
+            var METHOD_NAME = ($"{CLASS_NAME}.{nameof(TraceStall)}");
+            List<Argument> args = new List<Argument>
+            {
+                new Argument {Name = "lastState", Value = lastState, Type = $"{ARG_TYPE_PARAMETER}"},
+                new Argument {Name = "stallTimeout", Value = _stallTimeout, Type = $"{ARG_TYPE_PARAMETER}"}
+            };
+            MsgLogger.Instance.WriteLine(
+                Conversions.BuildLogMsg(LogLevel.L6, ENTERING, CLASS_NAME, METHOD_NAME, args, null, null),
+                LogLevel.L6);
+        }
         #endregion private methods
     }
 }
